The base rate lookup misreads amounts that carry decimal places. A nett price of zero written as "0.000" or "0.0000" is returned as a usable price instead of "NONE", and whole add-on values such as "12.00" come back as 0. Any zero price should give "NONE", and whole add-on values should survive however many trailing zeros they have, so vehicles are not quoted wrong rates.

Both faults come from treating amounts as text of one particular shape. The nett price arrives as trimmed text, and the zero test compares it with three spellings: "0", "0.0" and "0.00". Anything with another scale slips past. The add-on values are turned into text and given to the plain `int.TryParse`, which accepts no decimal point, so a whole amount with a zero fraction fails and silently becomes 0. The column types still have to be checked, but a decimal column renders its scale into the text, so this is probably ordinary data and not an oddity.

Take a nett price of "0.0000" under the present lines. It matches none of the three literals and is not blank, so the method carries on and returns "0.0000" as though it were a real rate. Parsed as a number it equals zero, and the result is ("NONE", 0, 0, 0). Take an add-on value of 12.00: today the text "12.00" fails to parse and yields 0, whereas accepting a decimal point gives 12. A plain "12" gives 12 either way.

Adding more literals to the zero test would only move the gap to the next scale, so I compare the parsed value instead. The returned price must stay the text it is now, so the decimal serves the test alone. Text that is not a number is not zero and still passes through as it does today. I parse with the invariant culture and `NumberStyles.Number`; because that style tolerates commas, a zero rendered as "0,00" under a comma-decimal server culture is also recognised, while "45,5" still parses to something other than zero. The odd magnitude does not matter there, since only equality with zero is asked.

That tolerance would be wrong for the add-on values, where "12,00" would read as 1200. For those I allow only a sign and a decimal point on top of digits, and I convert the raw value to text with the invariant culture first, so a decimal column gives "12.00" whatever the server culture is. With `AllowDecimalPoint`, `int.TryParse` succeeds only if the fractional digits are all zeros. So "12.50" keeps giving 0, as now. Rounding it would invent an amount, and carrying the fraction would mean changing the integer result type, which is a separate decision. Both add-on values need the same rule, so one small local function serves them and also turns null into 0. The only other need is the `System.Globalization` import.

A test should pin "0", "0.00" and "0.0000" to "NONE", and check that "45.50" comes back with its text untouched. For the add-on values it should cover 12, 12.00 as a decimal and as text, 12.50 and null, expecting 12, 12, 12, 0 and 0, for both the exclusive and inclusive fields. Running the decimal cases under a comma-decimal culture as well would guard the conversion step.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -275,27 +276,31 @@
             ? Convert.ToString(liveResult.NettPrice)?.Trim()
             : null;
 
-        // Only the exact texts "0", "0.0" and "0.00" count as zero here.
-        if (string.IsNullOrWhiteSpace(netPrice) || netPrice == "0" || netPrice == "0.0" || netPrice == "0.00")
+        // Zero counts as no price at any scale, such as "0", "0.00" or "0.0000". Text that is not a
+        // number is not zero and is returned as it stands.
+        var isZeroPrice = decimal.TryParse(
+            netPrice,
+            NumberStyles.Number,
+            CultureInfo.InvariantCulture,
+            out var parsedNetPrice) && parsedNetPrice == 0;
+        if (string.IsNullOrWhiteSpace(netPrice) || isZeroPrice)
         {
             return ("NONE", 0, 0, 0);
         }
 
-        var addValueExcl = 0;
-        if (liveResult.AddValueExcl != null)
-        {
-            string addValueExclText = Convert.ToString(liveResult.AddValueExcl)?.Trim();
-            // Text that is not a whole number, such as "12.50", fails to parse and leaves the
-            // value at 0.
-            int.TryParse(addValueExclText, out addValueExcl);
-        }
-
-        var addValueIncl = 0;
-        if (liveResult.AddValueIncl != null)
-        {
-            string addValueInclText = Convert.ToString(liveResult.AddValueIncl)?.Trim();
-            int.TryParse(addValueInclText, out addValueIncl);
-        }
+        // A decimal part is accepted only when it is all zeros: "12.00" reads as 12, while "12.50"
+        // is not a whole number and gives 0, as does a null.
+        static int ReadWholeAmount(object value) =>
+            int.TryParse(
+                Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim(),
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out var amount)
+                ? amount
+                : 0;
+
+        int addValueExcl = ReadWholeAmount((object)liveResult.AddValueExcl);
+        int addValueIncl = ReadWholeAmount((object)liveResult.AddValueIncl);
 
         // IsPromo is converted directly rather than parsed, and a null value becomes 0.
         int isPromo = liveResult.IsPromo != null ? Convert.ToInt32(liveResult.IsPromo) : 0;
